The code that runs a flow is hard to change safely. The choice of which steps run and the floor on the multiplier are each written out twice, once for the interactive start and once for the run itself. The step label and the per-block result line are also repeated, and the step loop is buried under timing, counting, summary and report code. Please simplify this so that each rule exists once and the loop reads as a loop. Results, log messages, their order, cancellation and stop behaviour must all stay exactly as they are.

The run routine does several jobs in one long delegate. It picks the steps, builds the shared context, walks the steps, times and counts each block, writes a summary and saves an optional report. None of that is wrong today. The trouble is that some of its rules are written more than once, so a change to one copy can silently miss the other.

The first repeated rule is which steps run. Run takes the caller's steps if there are any and otherwise filters flow.Steps on Enabled. RunInteractive writes the same choice again, only to see whether the result is empty before it warns with PF.Run.NoSteps. If someone later refines the rule in one place only, the empty check and the real run disagree: the user either gets a warning for a flow that would have run, or starts a run that does nothing.

The second is the multiplier floor. Run turns anything at or below zero into 1 when it builds the FlowContext, and RunInteractive applies the same expression to flow.Multiplier before it offers a value. Both are needed, because Run can be called directly with any number while RunInteractive wants a sensible starting value. What is not needed is two spellings of the same decision.

The third and fourth are textual. The step label, made of the number, the count and the block title, is assembled before a block runs and again after it, because the block holds the same context and may have changed StepName. The line with title, translated status, elapsed time, errors and warnings is built once for PF.Run.BlockDone and once for PF.Run.SummaryLine, with the same five arguments in the same order and the same minute and second format.

I want one small private helper per rule, in the same static class. StepsToRun returns the list, EffectiveMultiplier applies the floor and ResultLine formats a result for whichever text key it is given. The label needs no helper at all: it depends on values that do not change within one pass of the loop, so a local called stepLabel, computed once and assigned twice, is enough. The second assignment has to stay, since its purpose is to restore the label after the block has run.

With the duplicates gone, the loop is still weighed down by the measuring code: two count snapshots, a stopwatch, a try with two catches, four result fields and the status decision. That is one coherent job, so it moves into RunBlock, which fills in the PfBlockResult already added to the results list. The summary and the report become WriteSummary and WriteReport, because they happen after the loop and have nothing to do with walking steps.

I considered a separate class holding the run's state, with the context, results and output folder as fields. That would shorten the parameter lists, but it adds a type and a lifetime to a class that is otherwise a set of static functions. Plain private methods with explicit arguments fit better. I pass the JobContext to RunBlock separately instead of reading it back from fctx.Job, so the counts and the error entry plainly use the context the delegate received, just as they do now.

Exceptions need the most care. Today OperationCanceledException is rethrown and everything else is logged against the block title, which then shows up in the error difference. RunBlock keeps both catches in the same order, with OptionsFor still inside the try so that a failure while preparing options counts as the block's error. On cancellation the method leaves before Elapsed, Errors and Warnings are assigned, exactly as the inline code does. The logged title comes from pr.Title, which is set to bTitle when the result is created.

The order of log entries also has to hold. After a block returns, the label is restored first and PF.Run.BlockDone is written second, and only then is StopKey looked up. I leave those two statements in the loop, because they belong to its progress output and because the label is a loop local. WriteSummary sets StepName to the summary text and clears the current item before writing, and the report is written afterwards, so the report's own entries still appear under the summary step.

A concrete case for the counts: if the context holds 3 errors and 1 warning before a block, and 5 errors and 1 warning after it, the present lines give Errors 2, Warnings 0 and status Error. RunBlock does the same subtraction and the same precedence, so it gives the same three values. If that block took 75 seconds, the elapsed part reads 01:15 in both the block line and the summary line, now from a single format string.

For the two selection rules, take a flow with three steps, the second of them disabled, a multiplier of -2 and no explicit steps. The present code runs two steps with a multiplier of 1, and so do StepsToRun and EffectiveMultiplier. If a caller passes a list holding only the disabled step, that step runs before and after, because a supplied list is taken as given. This matters in practice: the designer window starts a single step by passing just that one to RunInteractive.

One nearby expression looks like a duplicate and is not. After the dialog, RunInteractive clamps the entered number with Math.Max and 1e-6, so an entry of 0 becomes 0.000001 and not 1. Feeding it through EffectiveMultiplier would change what the user gets, so I leave it alone. The floor keeps its comparison as multiplier <= 0, which also means that a NaN passes through as it does today.

StepsToRun always returns a fresh list, whereas RunInteractive currently uses the supplied list directly for its check. Only Count is read there, so the copy has no effect beyond a tiny allocation. Run already copies, so it still works on its own snapshot if a caller alters the list later. The comment above the empty check speaks of a local named run that disappears, so it has to be reworded. No signature of Run, RunInteractive or OptionsFor changes.

The tests already call Run with null steps and multipliers of 2 and 1, and expect OperationCanceledException from a cancelled job, so they cover the main path. Worth pinning down in addition are a block that throws an ordinary exception, giving status Error and an error count of at least one, an explicit list with a disabled step, which must still run, and a negative multiplier, which must reach the blocks as 1. A check that the PF.Run.BlockDone entry carries the restored step label would guard the one assignment that looks redundant to a later reader.

@@ -91,15 +91,12 @@
 			List<IFlowBlock> catalog = FlowBlockCatalog.All();
 			string output = ResolveOutputFolder(flow, model);
 			List<PfBlockResult> results = new List<PfBlockResult>();
-			// A caller-supplied list runs exactly as given, disabled steps included; otherwise
-			// only enabled steps run.
-			List<PfStep> run = (steps ?? flow.Steps.Where(s => s.Enabled)).ToList();
+			List<PfStep> run = StepsToRun(flow, steps);
 
 			Action<JobContext> work = (JobContext ctx) =>
 			{
 				Directory.CreateDirectory(output);
-				// A zero or negative multiplier becomes 1.
-				FlowContext fctx = new FlowContext { App = app, Model = model, Job = ctx, Multiplier = multiplier <= 0 ? 1 : multiplier, OutputFolder = output };
+				FlowContext fctx = new FlowContext { App = app, Model = model, Job = ctx, Multiplier = EffectiveMultiplier(multiplier), OutputFolder = output };
 				fctx.Bag["flow.name"] = flow.Name;
 				ctx.Info(L.F("PF.Run.Start", flow.Name, Path.GetFileName(model.GetPathName()), BomLogic.FormatQty(fctx.Multiplier), output));
 				int num = 0;
@@ -109,7 +106,8 @@
 					ctx.Check();
 					IFlowBlock block = catalog.FirstOrDefault(b => b.Id == step.BlockId);
 					string bTitle = block != null ? L.T(block.TitleKey) : step.BlockId;
-					ctx.StepName = num + "/" + run.Count + " · " + bTitle;
+					string stepLabel = num + "/" + run.Count + " · " + bTitle;
+					ctx.StepName = stepLabel;
 					ctx.SetCurrent(bTitle);
 					PfBlockResult pr = new PfBlockResult { Title = bTitle, Status = "Ok" };
 					results.Add(pr);
@@ -126,25 +124,11 @@
 						if (answer == false) { pr.Status = "Skipped"; ctx.Skip(bTitle, L.T("PF.Run.SkippedByUser")); continue; }
 					}
 
-					// Counts are snapshots of the context totals, so a block's errors are the
-					// difference, e.g. 3 before and 5 after gives 2.
-					int eStart = ctx.Count(ResultStatus.Error), wStart = ctx.Count(ResultStatus.Warning);
-					Stopwatch sw = Stopwatch.StartNew();
-					// Cancellation is rethrown to end the run; any other exception is logged
-					// against the block and so raises its error count.
-					try { object options = OptionsFor(block, step); block.Run(fctx, options); }
-					catch (OperationCanceledException) { throw; }
-					catch (Exception ex) { ctx.Error(bTitle, ex); }
-					sw.Stop();
-					pr.Elapsed = sw.Elapsed;
-					pr.Errors = ctx.Count(ResultStatus.Error) - eStart;
-					pr.Warnings = ctx.Count(ResultStatus.Warning) - wStart;
-					// Errors take precedence over warnings.
-					pr.Status = pr.Errors > 0 ? "Error" : pr.Warnings > 0 ? "Warning" : "Ok";
+					RunBlock(ctx, fctx, block, step, pr);
 					// The step label is set again because the block holds the same context through
 					// fctx.Job.
-					ctx.StepName = num + "/" + run.Count + " · " + bTitle;
-					ctx.Info(L.F("PF.Run.BlockDone", bTitle, L.T("PF.Status." + pr.Status), pr.Elapsed.ToString("mm\\:ss"), pr.Errors, pr.Warnings));
+					ctx.StepName = stepLabel;
+					ctx.Info(ResultLine("PF.Run.BlockDone", pr));
 
 					// Checked only after the block's result is recorded; the stored value is shown
 					// in the warning.
@@ -155,24 +139,8 @@
 					}
 					if (pr.Errors > 0 && step.StopOnError) { ctx.Warn(bTitle, L.T("PF.Run.StoppedOnError")); break; }
 				}
-				// The summary lists every recorded result, including skipped and missing blocks.
-				ctx.StepName = L.T("PF.Run.Summary"); ctx.SetCurrent("");
-				foreach (PfBlockResult r in results)
-					ctx.Info(L.F("PF.Run.SummaryLine", r.Title, L.T("PF.Status." + r.Status), r.Elapsed.ToString("mm\\:ss"), r.Errors, r.Warnings));
-				ctx.Info(L.F("PF.Run.Produced", fctx.ProducedFiles.Count, output));
-
-				if (flow.SaveReport)
-				{
-					try
-					{
-						// A blank report name falls back to PackFlow_Report, and the name is
-						// sanitised before .xlsx is appended.
-						string rptPath = Path.Combine(output, TokenTemplate.SafeFileName(string.IsNullOrWhiteSpace(flow.ReportName) ? "PackFlow_Report" : flow.ReportName) + ".xlsx");
-						ctx.ExportReport(rptPath, flow.Name);
-						ctx.Ok(rptPath, L.T("PF.Run.ReportSaved"));
-					}
-					catch (Exception ex) { ctx.Warn(L.T("PF.Run.Report"), ex.GetBaseException().Message); }
-				}
+				WriteSummary(ctx, fctx, results, output);
+				if (flow.SaveReport) WriteReport(ctx, flow, output);
 			};
 			// A supplied job runs the work in that context directly; otherwise JobRunner.Run
 			// starts one titled with the flow name.
@@ -180,6 +148,70 @@
 
 			if (flow.OpenFolderAtEnd && Directory.Exists(output)) UiKit.OpenFolder(output);
 			return results;
+		}
+
+		/// <summary>Steps a run executes, as a new list.</summary>
+		private static List<PfStep> StepsToRun(PfFlow flow, IList<PfStep> steps)
+		{
+			// A caller-supplied list runs exactly as given, disabled steps included; otherwise
+			// only enabled steps run.
+			return (steps ?? flow.Steps.Where(s => s.Enabled)).ToList();
+		}
+
+		/// <summary>A zero or negative multiplier becomes 1.</summary>
+		private static double EffectiveMultiplier(double multiplier)
+		{
+			return multiplier <= 0 ? 1 : multiplier;
+		}
+
+		/// <summary>Runs one block and records its time, counts and status in <paramref name="pr"/>.</summary>
+		private static void RunBlock(JobContext ctx, FlowContext fctx, IFlowBlock block, PfStep step, PfBlockResult pr)
+		{
+			// Counts are snapshots of the context totals, so a block's errors are the
+			// difference, e.g. 3 before and 5 after gives 2.
+			int eStart = ctx.Count(ResultStatus.Error), wStart = ctx.Count(ResultStatus.Warning);
+			Stopwatch sw = Stopwatch.StartNew();
+			// Cancellation is rethrown to end the run; any other exception is logged
+			// against the block and so raises its error count.
+			try { object options = OptionsFor(block, step); block.Run(fctx, options); }
+			catch (OperationCanceledException) { throw; }
+			catch (Exception ex) { ctx.Error(pr.Title, ex); }
+			sw.Stop();
+			pr.Elapsed = sw.Elapsed;
+			pr.Errors = ctx.Count(ResultStatus.Error) - eStart;
+			pr.Warnings = ctx.Count(ResultStatus.Warning) - wStart;
+			// Errors take precedence over warnings.
+			pr.Status = pr.Errors > 0 ? "Error" : pr.Warnings > 0 ? "Warning" : "Ok";
+		}
+
+		/// <summary>Result as log text: title, status, elapsed time, errors, warnings.</summary>
+		private static string ResultLine(string key, PfBlockResult r)
+		{
+			return L.F(key, r.Title, L.T("PF.Status." + r.Status), r.Elapsed.ToString("mm\\:ss"), r.Errors, r.Warnings);
+		}
+
+		private static void WriteSummary(JobContext ctx, FlowContext fctx, List<PfBlockResult> results, string output)
+		{
+			// The summary lists every recorded result, including skipped and missing blocks.
+			ctx.StepName = L.T("PF.Run.Summary"); ctx.SetCurrent("");
+			foreach (PfBlockResult r in results)
+				ctx.Info(ResultLine("PF.Run.SummaryLine", r));
+			ctx.Info(L.F("PF.Run.Produced", fctx.ProducedFiles.Count, output));
+		}
+
+		/// <summary>Saves the job report to the output folder; a failure is only a warning.</summary>
+		private static void WriteReport(JobContext ctx, PfFlow flow, string output)
+		{
+			try
+			{
+				// A blank report name falls back to PackFlow_Report, and the name is
+				// sanitised before .xlsx is appended.
+				string name = string.IsNullOrWhiteSpace(flow.ReportName) ? "PackFlow_Report" : flow.ReportName;
+				string rptPath = Path.Combine(output, TokenTemplate.SafeFileName(name) + ".xlsx");
+				ctx.ExportReport(rptPath, flow.Name);
+				ctx.Ok(rptPath, L.T("PF.Run.ReportSaved"));
+			}
+			catch (Exception ex) { ctx.Warn(L.T("PF.Run.Report"), ex.GetBaseException().Message); }
 		}
 
 		/// <summary>Working options: user-configured <see cref="PfStep.Options"/> (materialized to in-memory type) or block defaults.</summary>
@@ -211,7 +243,7 @@
 				// Falls back to the first flow when LastFlow no longer names an existing flow.
 				flow = s.Find(s.LastFlow) ?? s.Flows[0];
 			}
-			double mult = flow.Multiplier <= 0 ? 1 : flow.Multiplier;
+			double mult = EffectiveMultiplier(flow.Multiplier);
 			if (flow.AskMultiplier || pick)
 			{
 				List<FormField> fields = new List<FormField>();
@@ -226,10 +258,9 @@
 				// never reaches Run.
 				mult = Math.Max(1e-6, dlg.Number("mult", mult));
 			}
-			// run is used only for the empty check; Run gets the caller's steps and builds the
-			// enabled list itself when they are null.
-			IList<PfStep> run = steps ?? flow.Steps.Where(x => x.Enabled).ToList();
-			if (run.Count == 0) { Msg.Warn(L.T("PF.Run.NoSteps")); return; }
+			// Only the empty check happens here; Run gets the caller's steps and makes the same
+			// selection itself.
+			if (StepsToRun(flow, steps).Count == 0) { Msg.Warn(L.T("PF.Run.NoSteps")); return; }
 			s.LastFlow = flow.Name;
 			// Freshly loaded settings are updated with LastFlow alone, so other unsaved changes in
 			// s are not written; any failure here is ignored.
